Choosing a shelf with SetOpenPos does nothing visible while the shop page is already active: the content stays put until the next Show. The chest shelf cannot be chosen at all, and a shelf's position is read before Show initialises the shelves, so it can be out of date.

An active page should glide to the chosen shelf, over a time adjustable in the inspector, and yield if the player drags. Button 2 should choose the chest shelf. Show should open on the shelf's position after initialisation, with leftover scroll movement stopped. Other button numbers stay ignored, and a choice still lasts for one Show.

SetOpenPos does one thing today: for button 0 or 1 it reads the matching shelf's local y, negates it and stores the number in openPos. Nothing moves at that moment. Only Show copies openPos into content.localPosition, and then it resets the value to 0. If the page is already active when a shelf is chosen, the player sees no response, and the stored number waits for whichever Show comes next.

The second weakness is when the number is taken. SetOpenPos reads localPosition at the time of the call, while Show runs base.Show and the three Init calls later. If Init fills a shelf, or a layout group arranges the shelves once the page is active, the stored value describes an arrangement that no longer holds. Whether the shelves move in practice depends on the scene, which still has to be checked, but the order of operations makes a stale position possible.

Both problems come from storing a coordinate where the caller's intent is a shelf. I therefore replace openPos with a reference to the chosen UIStoreShelf and turn it into a coordinate only when the content is about to move. The conversion stays the same negated y, and no shelf still means 0, so a plain Show keeps opening at the top. The reference is cleared at the end of Show, exactly where openPos is reset now.

Take a gold shelf at y -600 when SetOpenPos(0) is called, and at -900 once the shelves are initialised and laid out. Today openPos becomes 600 and Show puts the content at 600, which is 300 units short of the shelf. With the shelf remembered instead, Show runs the Init calls first, lets the layout settle, reads -900 and places the content at 900. If the shelf does not move, both ways give 600.

To make that work, Show has to place the content after the Init calls instead of before them. I also call Canvas.ForceUpdateCanvases before reading the shelf, because layout components normally apply their results later in the frame, and a plain read straight after Init could still return the old y. It is a fairly heavy call, but it happens once per placement or per glide and never per frame, so I accept the cost.

For the page that is already active, I could simply set the position inside SetOpenPos. A sudden jump makes it hard to see where the shelf went, though, so a short glide is better. A coroutine suits this more than an Update method: it only exists while something is moving, and it avoids any question of whether BasicPage has an Update of its own. Unity cannot start a coroutine on an inactive object, so the glide is guarded by isActiveAndEnabled; on an inactive page SetOpenPos only records the shelf, much as it does now.

Suppose the page is active with the content at 0 and the gold shelf at -600. Today SetOpenPos(0) leaves the content at 0. With a 0.3 second glide, a first step of 0.03 seconds brings progress to 0.1, and SmoothStep gives 16.8; at half progress the content is at 300, and it finishes at 600. The duration becomes a serialized field, so it can be tuned in the inspector. A value of zero or less must not divide by zero, so in that case progress goes straight to 1 and the content arrives in a single step.

A caller probably chooses a shelf and then opens the page straight afterwards, possibly while it is already active. That sequence must still land directly on the shelf. The coroutine therefore waits one frame before it touches anything, and Show stops any running glide before it places the content. The choice also has to survive the start of the glide, otherwise that Show would fall back to 0. I keep it until Show consumes it, which matches the present lifetime of openPos.

The glide must not fight the player. The content probably sits under a ScrollRect, which moves the same transform when it is dragged. After each frame I compare the actual y with the one the glide wrote, and if they differ by more than half a unit, something else has moved the content and the glide ends. This needs no input polling and no knowledge of which input system the project uses. It also covers a shelf near the bottom: if the ScrollRect pulls the content back inside its bounds, the glide gives way instead of pushing against it every frame.

Leftover inertia is the opposite case. If the player has flicked the list and it is still coasting, the ScrollRect keeps moving the content after Show or SetOpenPos has chosen a place, and the movement check would then end the glide almost immediately. Stopping a glide therefore also calls StopMovement on the ScrollRect found at or above the content. I look it up there instead of adding a serialized reference, because a new reference would be empty in existing scenes. If there is no ScrollRect, the call is skipped.

Choosing a second shelf during a glide stops the first one and starts again from wherever the content is, so two coroutines never write to the same position. If the page is deactivated halfway, Unity ends the coroutine and the content stays where it was; the next Show places it afresh. I use unscaled time so that a menu opened while the time scale is zero still moves.

Button 2 for the chest shelf becomes worthwhile once an active page can move, because a player down at the crystals otherwise has no matching way back up. Buttons 0 and 1 keep their shelves. Any other number returns early: it neither replaces an earlier choice nor starts a glide, which preserves how such numbers are treated today.

A play mode test should pin down a few things: SetOpenPos(0) on an inactive page followed by Show lands on the negated gold y; a second Show lands at 0; SetOpenPos(1) on an active page reaches the crystal shelf after the duration; and SetOpenPos followed at once by Show does not leave a glide running. A test that shifts the content by more than half a unit mid-glide should find that it is not dragged back. An unknown button after a valid one should leave the valid choice in place.

@@ -1,24 +1,28 @@
 /*
- * Shop page with three shelves. Show scrolls to a position chosen by SetOpenPos and initialises
- * the shelves. BuyForPreparation sends a product either to a confirmation popup or, for crystals,
+ * Shop page with three shelves. Show initialises the shelves and opens on the one chosen by
+ * SetOpenPos, which also scrolls a page that is already active to that shelf.
+ * BuyForPreparation sends a product either to a confirmation popup or, for crystals,
  * to GoogleBillingManager.purchase. Buy sends the server request, and its reply updates the
  * player. currentBuyProduct carries the choice between these steps, and the static _my lets
  * AnswerFromGoogle reach the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShopPage : BasicPage
 {
     private static ShopPage _my;
     [SerializeField] private RectTransform content;
+    [SerializeField] private float scrollDuration = 0.3f;
     [Space]
     [SerializeField] private UIStoreShelf shelfChests;
     [SerializeField] private UIStoreShelf shelfGold;
     [SerializeField] private UIStoreShelf shelfCrystals;
     private ShopProduct currentBuyProduct;
-    private float openPos;
+    private UIStoreShelf openShelf;
+    private Coroutine scrolling;
 
     public void Start()
     {
@@ -29,31 +33,93 @@
     }
 
     /// <summary>
-    /// Button 0 targets the gold shelf and button 1 the crystal shelf. Negating the shelf's y moves
-    /// that shelf to the content's origin.
+    /// Button 0 targets the gold shelf, button 1 the crystal shelf and button 2 the chest shelf; any
+    /// other number is ignored. The choice is kept for the next Show, and a page that is already
+    /// active also scrolls to the shelf now.
     /// </summary>
     public void SetOpenPos(int button)
     {
-        if (button == 0)
-        {
-            openPos = -shelfGold.transform.localPosition.y;
-        }
-        if (button == 1)
-        {
-            openPos = -shelfCrystals.transform.localPosition.y;
+        switch (button)
+        {
+            case 0:
+                openShelf = shelfGold;
+                break;
+            case 1:
+                openShelf = shelfCrystals;
+                break;
+            case 2:
+                openShelf = shelfChests;
+                break;
+            default:
+                return;
+        }
+        if (isActiveAndEnabled)
+        {
+            StopScrolling();
+            scrolling = StartCoroutine(ScrollToShelf(openShelf));
         }
     }
 
     public override void Show()
     {
 		base.Show();
-		content.localPosition = new Vector3(0, openPos, 0);
 		shelfChests.Init();
 		shelfGold.Init();
 		shelfCrystals.Init();
-		// The position applies to one showing only; the next Show opens at 0 unless SetOpenPos is
+		StopScrolling();
+		content.localPosition = new Vector3(0, GetShelfPos(openShelf), 0);
+		// The shelf applies to one showing only; the next Show opens at 0 unless SetOpenPos is
 		// called again.
-		openPos = 0;
+		openShelf = null;
+    }
+
+    // Negating the shelf's y moves that shelf to the content's origin. No shelf means position 0.
+    private float GetShelfPos(UIStoreShelf shelf)
+    {
+        if (!shelf)
+        {
+            return 0;
+        }
+        // The layout has to settle first, or the shelf may still report its old position.
+        Canvas.ForceUpdateCanvases();
+        return -shelf.transform.localPosition.y;
+    }
+
+    private void StopScrolling()
+    {
+        if (scrolling != null)
+        {
+            StopCoroutine(scrolling);
+            scrolling = null;
+        }
+        // Leftover inertia would carry the content away from the chosen shelf.
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+    }
+
+    private IEnumerator ScrollToShelf(UIStoreShelf shelf)
+    {
+        // A Show called right after SetOpenPos places the content itself and stops this scroll.
+        yield return null;
+        float from = content.localPosition.y;
+        float to = GetShelfPos(shelf);
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = scrollDuration > 0 ? progress + Time.unscaledDeltaTime / scrollDuration : 1;
+            float pos = Mathf.SmoothStep(from, to, progress);
+            content.localPosition = new Vector3(0, pos, 0);
+            yield return null;
+            // Something else moved the content, such as the player's drag, so let it go.
+            if (Mathf.Abs(content.localPosition.y - pos) > 0.5f)
+            {
+                break;
+            }
+        }
+        scrolling = null;
     }
 
 
